Comparing the group or data image with another one only answers "same" or "different" over the leading byte count. When the compare screen finds a mismatch, there is no way to learn where it is without walking both buffers again by hand. We want both image classes to also be able to report the position of the first byte that differs within the compared range, or that there is none. That would let a caller point at the affected record. The existing yes/no comparison must keep its current results and failure behaviour.

Both CPlcMapGroup and CPlcMapData have a CompareRomImage that loops over the first length bytes of RomImage. It returns false at the first byte that differs from the other image's RomImage and true otherwise. The loop knows exactly which index failed, but it throws that away and returns only a bool. A caller that wants to show the user where the downloaded and uploaded images part ways has to write the same loop again itself.

This matters most for the group image. Its bytes are 50-byte records addressed by record number in GetItem and SetItem. For the data image, the records are 3 bytes, with a WORD ID and a channel-count byte. The compare screen probably compares the first DataLength_6400 and DataLength_12300 bytes, since it sets Length to those values before copying the images. A mismatch index is exactly what is needed to name the record and field involved.

I want a second method in each class that runs the same comparison and returns the index of the first differing byte, or -1 when the range matches. A negative sentinel is natural here, because valid indices start at 0. CompareRomImage then becomes a one-line call that checks whether the result is below zero. That keeps a single loop per class instead of two copies that could drift apart. I prefer this to an out parameter on CompareRomImage, because that would change the signature existing callers use. It also beats a tuple-style return, which the file does not use anywhere.

The new method keeps the loop unchanged, so the edge cases stay exactly as the existing comments describe them. A length of 0 or less never enters the loop and gives -1, which CompareRomImage turns back into true as before. A length above 65536 still indexes past the buffer and throws IndexOutOfRangeException, from the new method now, but it surfaces through CompareRomImage unchanged. I deliberately do not clamp the length. Clamping would quietly change what CompareRomImage does today, and the comment promises the exception.

Here is an example for the group image. Suppose two images first differ at byte 120. With length DataLength_6400, CompareRomImage returns false today and still returns false afterwards. The new method returns 120, and 120 divided by 50 is record 2 at offset 20. That offset is the low byte of the channel-2 DWORD that uNum 6 and 7 share. If the only difference sits at byte 6400, the method returns -1 for length 6400, matching the existing comment's example where CompareRomImage returns true.

Here is an example for the data image. If byte 31 differs, the new method returns 31, which is record 10 at offset 1. That is the high byte of the internal ID that GetInternalId(10) reads from bytes 30 and 31. If byte 32 differs instead, the index lands on offset 2, the channel-count byte. I put these record-size relationships in the comments of the new methods so a caller knows how to turn an index into a record. I do not add helper methods for that division, which would grow the change beyond its purpose.

Nothing else in the classes has to change. DeepCopy, the copy constructors and the hex conversion do not compare anything. The file's header comment says each image can be compared over a leading byte count. I extend that sentence so it mentions the position report as well and stays accurate.

A test should pin down several cases. Two fresh instances give -1 for any length from 0 up to 65536. Setting one byte via SetItem or SetInternalId on one side yields that byte's index. When two bytes differ, the lower index wins. CompareRomImage agrees with the new method being negative, including for a negative length. And a length of 65537 still throws IndexOutOfRangeException from both methods.

@@ -3,7 +3,8 @@
  * them. CPlcMapGroup treats its image as 50-byte records of WORD and DWORD fields, addressed by
  * record number, field number (uNum) and channel. CPlcMapData treats its image as 3-byte records,
  * each a WORD ID followed by a channel-count byte. Each image can be copied whole and compared
- * over a leading byte count. Each can also be turned into an uppercase hex string kept in its
+ * over a leading byte count, either as a yes/no match or as the position of the first differing
+ * byte. Each can also be turned into an uppercase hex string kept in its
  * HexString property, which ToHexString fills and FromHexString reads back. The outer class
  * creates one empty instance of each and stores the form passed to it.
  */
@@ -114,14 +115,27 @@
                 // or less returns true, and length above 65536 runs past the buffer and throws
                 // IndexOutOfRangeException. Example: two images that differ only at byte 6400
                 // compare equal with length DataLength_6400, because index 6400 is never reached.
+                return FindFirstMismatch(plcMapGroup, length) < 0;
+            }
+            /// <summary>
+            /// ROMイメージデータの不一致位置の取得
+            /// </summary>
+            /// <param name="plcMapGroup">ROMイメージデータ</param>
+            /// <param name="length">比較データ数</param>
+            /// <returns>最初の不一致Byte位置 / -1:一致</returns>
+            public int FindFirstMismatch(CPlcMapGroup plcMapGroup, int length)
+            {
+                // Same range and exceptions as CompareRomImage. Dividing the index by 50 gives the
+                // record number of GetItem/SetItem: a first difference at byte 120 returns 120,
+                // which is record 2 at offset 20.
                 for (int i = 0; i < length; i++)
                 {
                     if (RomImage[i] != plcMapGroup.RomImage[i])
                     {
-                        return false;
+                        return i;
                     }
                 }
-                return true;
+                return -1;
             }
             /// <summary>
             /// 完全なメンバー複写
@@ -556,14 +570,27 @@
             {
                 // Same rule as CPlcMapGroup.CompareRomImage: only the first length bytes are
                 // compared, and a length of 0 or less counts as a match.
+                return FindFirstMismatch(plcMapData, length) < 0;
+            }
+            /// <summary>
+            /// ROMイメージデータの不一致位置の取得
+            /// </summary>
+            /// <param name="plcMapData">ROMイメージデータ</param>
+            /// <param name="length">比較データ数</param>
+            /// <returns>最初の不一致Byte位置 / -1:一致</returns>
+            public int FindFirstMismatch(CPlcMapData plcMapData, int length)
+            {
+                // Same range and exceptions as CompareRomImage. Dividing the index by 3 gives the
+                // record number of GetInternalId/GetChNum: a first difference at byte 31 returns
+                // 31, the high ID byte of record 10.
                 for (int i = 0; i < length; i++)
                 {
                     if (RomImage[i] != plcMapData.RomImage[i])
                     {
-                        return false;
+                        return i;
                     }
                 }
-                return true;
+                return -1;
             }
             /// <summary>
             /// 完全なメンバー複写
